An OpenMap autocomplete request can only use a position as a hard circle: places outside the radius are meant to be left out, and there is no way to say "nearest first, but still show the rest". Callers also cannot ask for fewer suggestions or for certain kinds of place only. We want all three as optional choices on the request, usable together or separately and alongside the circle. Requests that use none of them must query as they do now, with one exception: a fractional radius must be sent with a decimal dot on every device locale, as the coordinates already are.

The request carries one position, Lat and Lon, and the URL builder gives it one meaning. When Utils.IsOrigin does not hold, it writes boundary.circle.lat, boundary.circle.lon and boundary.circle.radius; otherwise it writes nothing about position at all. A caller therefore chooses between a fence around a point and a search that knows nothing about where the user is. For a search box the useful middle ground is usually to rank close places first and still let a distant one appear when the text matches it.

The same block has a smaller fault that belongs to this work. Lat and Lon are formatted with CultureInfo.InvariantCulture, and the comment there explains that the separator must stay a dot whatever the device locale is. The radius on the next line goes through plain string interpolation, which formats with the current culture. On a device whose locale uses a decimal comma, the coordinates come out right and the radius does not.

Take Lat 10.5, Lon 106.7 and Radius 2.5 on such a device. The present lines append &boundary.circle.lat=10.5&boundary.circle.lon=106.7&boundary.circle.radius=2,5. With one number formatter used for all three values, the tail becomes &boundary.circle.radius=2.5 and the rest is identical. With a whole radius such as 5 the text is the same before and after, which probably explains how the difference can sit there quietly.

For the ranking point I want a separate pair of coordinates, FocusLat and FocusLon, and not a switch that reinterprets Lat and Lon. A switch would force the fence and the ranking to share a centre, yet a caller may well want to fence a city and rank by where the user stands. Separate values also keep the existing meaning of Lat and Lon untouched: leaving them at zero and setting only the focus gives ranking with no fence, and setting both gives both.

A focus of FocusLat 10.5 and FocusLon 106.7, with Size 5 and Layers holding venue and street, and Lat and Lon left at zero, should append &focus.point.lat=10.5&focus.point.lon=106.7&size=5&layers=venue,street. Today that search cannot be expressed. The nearest attempt is to put the position in Lat and Lon, and that produces a circle whose radius is whatever the caller supplied, which is a different question to the server.

Each new choice needs a value that means "not asked for", because a caller I know of builds the request with an object initializer and will not mention the new properties. Zero coordinates follow the convention the circle already uses, so the same Utils.IsOrigin test serves the focus point. Size is sent only when it is above zero, so the default of 0 leaves the number of suggestions to the server, and a negative number is treated the same way. Layers is sent only when the list exists and has entries, since an empty layers key could be read as a filter that matches nothing.

The circle and the focus point both consist of a prefix followed by .lat and .lon, so one small helper that takes the prefix can write either pair, with the invariant formatting behind it. The explanation about the decimal separator moves to that formatter, where it covers the radius as well. The Replace(',', '.') calls on the coordinates can go: a float formatted with the invariant culture and no format string contains no comma, neither as decimal separator nor as grouping. The new keys go after the circle, so the order of what is already sent does not shift.

The key names are the one thing I cannot settle from the code. boundary.circle.lat and its siblings follow the naming of the Pelias geocoder, where focus.point.lat, focus.point.lon, size and layers are the matching autocomplete keys, so the server probably accepts them. That still has to be checked against the real service before a screen depends on it, along with which layer names it knows. Because nothing is sent unless asked for, an unsupported key could only affect callers that opt in.

Layers needs a list type, so I import System.Collections.Generic. The Predictions property spells out that namespace in full today, and with the import in place it can use the short name too; the type is the same one, so code that reads the predictions compiles as before. The overview comment at the top says what the query contains and mentions only the circle as conditional, so it has to list the new optional parts as well.

Tests should compare the URL that reaches the HTTP layer. A request with no new values and a whole radius must give exactly the text it gives today. A radius of 2.5 must be written with a dot while the current culture uses a decimal comma. The focus point should be tried alone and together with a circle at another position, to prove that the two do not borrow each other's coordinates. Size 0 and an empty Layers must leave no key behind, and two layers must arrive in the given order with a single comma between them.

@@ -2,9 +2,11 @@
  * Builds an autocomplete query URL from an OpenMapAutoRequest and fetches it through
  * HttpJsonService.GetAsync, which deserializes the JSON into OpenMapAutoResponse. Every query
  * carries apikey, text and format=google. A boundary circle is added only when the coordinates are
- * not at the origin. The response types map each prediction's place id, description and structured
- * main and secondary text, which OpenMapAutoCompleteImpl turns into address rows.
+ * not at the origin. A focus point, a size limit and a layer filter follow it when the request sets
+ * them. The response types map each prediction's place id, description and structured main and
+ * secondary text, which OpenMapAutoCompleteImpl turns into address rows.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +27,21 @@
             return await HttpJsonService.GetAsync<OpenMapAutoResponse>(GetUrlAutoComplete(link, request));
         }
 
+        /// <summary>
+        /// Appends the .lat and .lon keys under the given prefix.
+        /// </summary>
+        private static void AppendPoint(StringBuilder stringBuilder, string prefix, float lat, float lon)
+        {
+            stringBuilder.Append("&" + prefix + ".lat=" + FormatNumber(lat));
+            stringBuilder.Append("&" + prefix + ".lon=" + FormatNumber(lon));
+        }
+
+        private static string FormatNumber(float value)
+        {
+            // Invariant culture keeps the decimal separator a dot whatever the device locale is.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string GetUrlAutoComplete(string link, OpenMapAutoRequest request)
         {
             var stringBuilder = new StringBuilder();
@@ -38,13 +55,25 @@
             // &boundary.circle.lat=10.5&boundary.circle.lon=106.7&boundary.circle.radius=5.
             if (!Utils.IsOrigin(request.Lat, request.Lon))
             {
-                // Invariant culture keeps the decimal separator a dot whatever the device locale
-                // is.
-                var lat = request.Lat.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
-                var lon = request.Lon.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
-                stringBuilder.Append("&boundary.circle.lat=" + lat);
-                stringBuilder.Append("&boundary.circle.lon=" + lon);
-                stringBuilder.Append($"&boundary.circle.radius={request.Radius}");
+                AppendPoint(stringBuilder, "boundary.circle", request.Lat, request.Lon);
+                stringBuilder.Append("&boundary.circle.radius=" + FormatNumber(request.Radius));
+            }
+
+            // The focus point only ranks closer places higher. It excludes nothing, so it can be
+            // used without the circle or together with a circle around another position.
+            if (!Utils.IsOrigin(request.FocusLat, request.FocusLon))
+            {
+                AppendPoint(stringBuilder, "focus.point", request.FocusLat, request.FocusLon);
+            }
+
+            if (request.Size > 0)
+            {
+                stringBuilder.Append("&size=" + request.Size);
+            }
+
+            if (request.Layers != null && request.Layers.Count > 0)
+            {
+                stringBuilder.Append("&layers=" + string.Join(",", request.Layers));
             }
 
             return stringBuilder.ToString();
@@ -58,12 +87,28 @@
         public float Lat { get; set; }
         public float Lon { get; set; }
         public float Radius { get; set; }
+
+        /// <summary>
+        /// Position to rank suggestions around, together with FocusLon. Not sent at the origin.
+        /// </summary>
+        public float FocusLat { get; set; }
+        public float FocusLon { get; set; }
+
+        /// <summary>
+        /// Largest number of suggestions wanted. Zero or less leaves the number to the server.
+        /// </summary>
+        public int Size { get; set; }
+
+        /// <summary>
+        /// Kinds of place to search, such as venue or street. Null or empty searches all kinds.
+        /// </summary>
+        public List<string> Layers { get; set; }
     }
 
     public class OpenMapAutoResponse
     {
         [JsonProperty("predictions")]
-        public System.Collections.Generic.List<OpenMapPrediction> Predictions { get; set; }
+        public List<OpenMapPrediction> Predictions { get; set; }
     }
 
     public class OpenMapPrediction
